Articles can only be stepped through forwards: from a given key there is a way to get the article with the next higher key, but none to get back to the one before it. Add ErmittleVorherigenArtikelFuer, taking the same arguments, which returns the article with the next lower key of the same mandant, or null if there is none. The forward lookup must keep behaving exactly as it does now.

ErmittleNaechstenArtikelFuer asks the database for a single key: the smallest agru_key_agru above the one passed in, limited to the mandant. If a key comes back, it loads the full article; if the scalar is null or DBNull, it returns null. There is no counterpart for the other direction. Anyone paging through articles can move on but not back, short of remembering the keys already visited, and that fails as soon as the starting point is an article opened directly.

The backward lookup differs from the forward one only in its SQL text. The comparison turns to less-than and the order has to become descending. The second part is the easy one to miss: TOP 1 with an ascending order and a less-than condition would return the lowest key of the mandant rather than the nearest one. Everything after the query, meaning the two empty cases, the culture-invariant conversion and the load by key, is the same for both directions. I therefore move that part into a private helper, _LadeNachbarn, which takes the statement, and leave each public method with its own complete SQL. A direction flag that assembles operator and sort order would also work, but two whole statements are easier to read and keep the text fixed.

Take a mandant with the keys 10, 20 and 30. From 20 the present method selects 30 and loads it, and it still does so afterwards, because its statement and parameters are unchanged. The new method selects 10 from 20, and 20 from 30. With the ascending order left in place, 30 would wrongly lead to 10. From 10 the new method finds no row and gives null, just as the forward method does from 30. The key passed in does not have to exist: 25 leads back to 20 and forward to 30.

The existing statement filters on mandant and key and on nothing else. I keep the backward one equally plain, so that both directions walk the same set of articles. If one of them left out certain rows, stepping forward and then back could land on a different article from the one the user started at. The signature of the forward method stays as it is, so its present callers are unaffected. The new method is public on the mapper class; code that holds the mapper through an interface will probably need the member declared there as well before it can call it, which is a separate step.

A test should pin down the nearest-key behaviour with at least three articles, since two cannot reveal a wrong sort order. It should also cover null at the lower end, a key that lies in a gap, and an article of another mandant whose key falls in between and must be skipped. Repeating the same cases forwards would guard the lookup that now runs through the helper.

@@ -27,14 +27,20 @@
         /// </summary>
         public Agru ErmittleNaechstenArtikelFuer(ServerParameter parameter, int keyAgru)
         {
-            // TOP 1 with ascending order gives the smallest key above keyAgru; when there is no
-            // row, ExecuteScalar returns null.
-            var naechster = Ausfuehrer.ErmittleWertAusStatement(parameter,
-                "SELECT TOP 1 agru_key_agru FROM dbo.agru WITH (NOLOCK) WHERE agru_mandant = @mandant AND agru_key_agru > @keyAgru ORDER BY agru_key_agru",
-                _Parameter(parameter, keyAgru), CommandType.Text);
-            // Both null and DBNull mean there is no next article; otherwise the full article is
-            // loaded by that key.
-            return naechster == null || naechster == DBNull.Value ? null : LadeEinen(parameter, Convert.ToInt32(naechster, CultureInfo.InvariantCulture));
+            // TOP 1 with ascending order gives the smallest key above keyAgru.
+            return _LadeNachbarn(parameter, keyAgru,
+                "SELECT TOP 1 agru_key_agru FROM dbo.agru WITH (NOLOCK) WHERE agru_mandant = @mandant AND agru_key_agru > @keyAgru ORDER BY agru_key_agru");
+        }
+
+        /// <summary>
+        /// Der Artikel mit dem nächstniedrigeren Schlüssel; null, wenn es keinen gibt.
+        /// </summary>
+        public Agru ErmittleVorherigenArtikelFuer(ServerParameter parameter, int keyAgru)
+        {
+            // The order has to be descending here, otherwise TOP 1 would give the lowest key of
+            // the mandant instead of the largest key below keyAgru.
+            return _LadeNachbarn(parameter, keyAgru,
+                "SELECT TOP 1 agru_key_agru FROM dbo.agru WITH (NOLOCK) WHERE agru_mandant = @mandant AND agru_key_agru < @keyAgru ORDER BY agru_key_agru DESC");
         }
 
         /// <summary>
@@ -109,6 +115,15 @@
                 $"UPDATE dbo.agru SET {spalte} = @wert WHERE agru_mandant = @mandant AND agru_key_agru = @keyAgru", sqlParameter, CommandType.Text));
         }
 
+        private Agru _LadeNachbarn(ServerParameter parameter, int keyAgru, string statement)
+        {
+            // The statement selects a single key; when there is no row, ExecuteScalar returns null.
+            var nachbar = Ausfuehrer.ErmittleWertAusStatement(parameter, statement, _Parameter(parameter, keyAgru), CommandType.Text);
+            // Both null and DBNull mean there is no article in that direction; otherwise the full
+            // article is loaded by that key.
+            return nachbar == null || nachbar == DBNull.Value ? null : LadeEinen(parameter, Convert.ToInt32(nachbar, CultureInfo.InvariantCulture));
+        }
+
         private IDataParameter[] _Parameter(ServerParameter parameter, int? keyAgru = null)
         {
             var mandant = Ausfuehrer.ErzeugeParameter("@mandant", parameter.Mandant);
